Documents can only be dropped from a scheme entirely. There is no way to flag a listed document as deleted, or to restore it, although appended File entries already carry an IsDocumentDeleted attribute. Callers need to toggle that flag by document id and get the updated XML back.

AppendDocuments writes IsDocumentDeleted on every new File element as the bool text, so "True" or "False". RemoveDocuments is the only edit for documents that are already listed, and it removes the whole File element. Nothing sets the flag afterwards, so a document can leave the scheme only by disappearing from it, and its FileName, DocDate and Note go with it.

I want to add a public method that takes the ids, plus a flag that defaults to true, and returns the serialized document, the same way RemoveDocuments does. It matches File elements the same way, with Descendants("File") and long.Parse of the element value, so both methods agree on which elements an id names. It writes the flag through setAttribValue with deleted.ToString(), which gives the same "True"/"False" text AppendDocuments produces. That text is never empty, so the attribute is always written. Elements that already have the attribute get it overwritten, and elements without it get it added. I could have added a flag to RemoveDocuments instead, but that would blur a method whose name says it removes. A separate method also leaves all current callers unchanged.

There is one subtle point. RemoveDocuments fails atomically because the Remove extension materializes the sequence first, so a FormatException from a non-numeric File value removes nothing. To get the same behaviour I call ToList() on the matched elements before changing any attribute. Otherwise a bad value late in the document would leave earlier elements already flagged. Ids that match no File are ignored. A null xDoc returns Scheme unchanged, like the other editing methods. The header comment lists the in-place editing methods, so it needs to mention the new one.

Take the scheme <Scheme><File>5</File><File IsDocumentDeleted="False">7</File></Scheme> and the ids { 7 }. Today the only option is RemoveDocuments, which leaves just File 5, so GetDocumentCount drops to 1. With the new method, File 7 gets IsDocumentDeleted="True", File 5 stays as it is, the count stays 2 and GetDocumentsIds still returns { 5, 7 }. A test should pin this down, check that passing false writes "False" back, and check that a non-numeric File value throws without changing any element.

@@ -1,7 +1,7 @@
 /*
  * Wraps one scheme XML string, parsed once in the constructor, and reads or edits the File
- * elements that list its documents. The remove, attribute and append methods change the parsed
- * document in place, so later calls on the same instance see earlier edits, while Scheme keeps the
+ * elements that list its documents. The remove, mark-deleted, attribute and append methods change
+ * the parsed document in place, so later calls on the same instance see earlier edits, while Scheme keeps the
  * original text. The editing methods return the serialized result.
  */
 using NLog;
@@ -94,6 +94,21 @@
             return xDoc?.ToString() ?? Scheme;
         }
 
+        public string MarkDocumentsDeleted(long[] ids, bool deleted = true)
+        {
+            if (xDoc != null)
+            {
+                // Matches File elements as RemoveDocuments does; the list is built first so that a
+                // non-numeric value throws FormatException before any attribute is changed.
+                var files = xDoc.Root.Descendants("File").Where(w => ids.Contains(long.Parse(w.Value))).ToList();
+                foreach (var xe in files)
+                {
+                    setAttribValue(xe, "IsDocumentDeleted", deleted.ToString());
+                }
+            }
+            return xDoc?.ToString() ?? Scheme;
+        }
+
         private static void setAttribValue(XElement xe, string name, string value, bool required = false)
         {
             // The non-short-circuit | still means value non-empty or required; with required
